When an item in the asset load queue fails, the queue gives up on it immediately. One brief network hiccup therefore leaves that asset missing for the rest of the run. Callers should be able to allow each item a number of further attempts, and hear about the error only when those are used up. Queues that do not ask for this must behave as they do now.

In onLoadError the first failure is final. The handler adds loadIndex to endResls, clears the timer and dispatches onErrorEvent, then goes on to the loadStep handling. Nothing between the early return and that bookkeeping gives the item another chance, so a momentary failure and a permanently missing asset are treated alike. A caller could reload the whole list, but that fetches the good items again too.

I want a public retryCount beside loadStep, defaulting to 0, and a private retryNum that counts the attempts already repeated for the current item. The decision belongs in onLoadError before endResls.Add(loadIndex). Once the index is recorded the item counts as ended, and the retry's own result would then probably be ignored. Doing this from outside, by listening for onErrorEvent and adding the item again, would change the order and the item count, and would still report an error that a second attempt might fix.

The counter has to start afresh for each item but survive a retry. So startLoad resets it and hands over to loadItem, which holds the existing loading body, while a retry calls loadItem directly. With retryCount at 2 and an item that fails three times, today the first failure dispatches onErrorEvent. With the new lines, the first failure moves retryNum from 0 to 1 and the second from 1 to 2, both silently. On the third, 2 < 2 is false, so the index is recorded and onErrorEvent goes out once. With retryCount at 0, 0 < 0 is false at once and the handler runs as before. There is a caller that sets only loadStep to 0.2f and then loads a list, and it stays on that path.

A retry should respect loadStep: at 0.2 it waits that long, at 0 it starts immediately. The failed attempt's timer is cleared first, so it cannot end the item during the wait. I keep the waiting retry's handle in time_n, so whatever already clears that handle also cancels the retry. startLoad clears it as well, because a fresh load could otherwise be followed by a stale retry. The remaining gap is a list that is empty by the time the retry fires, and retryLoad checks loadIndex against url_a.Count before indexing. It returns quietly there, since there is no item left to load.

Only errors are retried. A timeout should keep ending the item as it does today, though each attempt probably gets its own full timeout, so a retried item can take longer overall. Progress may also fall back when an item restarts. Tests should pin down one error after three failures with retryCount at 2, no error when the second attempt succeeds, a full allowance for the next item, and an unchanged first-failure error at the default.

@@ -33,6 +33,13 @@
     public float loadStep=0;
     //测试用，不响应OVERTIMELOADER中的LOADER,故用全局ARRAY处理
     ArrayList endResls = new ArrayList();
+    /// <summary>
+    /// How many times a failed item is loaded again before onErrorEvent is dispatched for it.
+    /// With 0 the first error ends the item. A timeout is never retried.
+    /// </summary>
+    public int retryCount = 0;
+    //当前项目已重试次数
+    int retryNum = 0;
 
     /// <summary>
     /// 增加下载项目
@@ -96,6 +103,25 @@
         startLoad(url_a[loadIndex]);
     }
     void startLoad(SandyLoadQueueData s)
+    {
+        // A retry still waiting from an earlier load must not run against the new item.
+        clearSetTimeout(time_n);
+        retryNum = 0;
+        loadItem(s);
+    }
+    /// <summary>
+    /// Loads the current item again without giving it new retries.
+    /// </summary>
+    void retryLoad(params object[] args)
+    {
+        // The list may have been emptied while the retry was waiting.
+        if (loadIndex >= url_a.Count)
+        {
+            return;
+        }
+        loadItem(url_a[loadIndex]);
+    }
+    void loadItem(SandyLoadQueueData s)
     {
         // Listeners are attached only when the loader is created, so reusing it across items never
         // stacks handlers.
@@ -197,6 +223,21 @@
         {
             return;
         }
+        if (retryNum < retryCount)
+        {
+            retryNum++;
+            // The failed attempt's timer must not end the item while the retry is waiting.
+            clearSetTimeout(time_n);
+            if (loadStep > 0)
+            {
+                time_n = setTimeout(retryLoad, loadStep, "SandyLoadQueue");
+            }
+            else
+            {
+                retryLoad();
+            }
+            return;
+        }
         endResls.Add(loadIndex);
         // The item's timer is cancelled so it cannot end the same item a second time.
         clearSetTimeout(time_n);
